When the map page itself fails to load, the application never finds out. If the map server cannot be reached or the connection drops, WebView2 is ready but the page never comes up. The ready and initialized events never fire, and pages waiting on them just show an empty map with no explanation. Setup failures already get a message box, but load failures get nothing. I want a failed load of the map page reported to the hosting page, with a message box when nobody listens. I also want a way to load the page again without recreating the control.

Today the wrapper has two stages. The constructor starts an async void initialization. When WebView2 reports success, the completion handler registers the object as "host" and calls `_Browser.CoreWebView2.Navigate(_url)`. After that the wrapper only learns about the page through script calling back into it, namely OnReady, MapInitialized and the other On... methods. If WebView2 cannot be created, the user gets a message box in both the catch block and the completion handler. Nothing watches the page load that follows, though.

Two consequences follow. First, a page that waits for BrowserReady or Initialized has no way to tell "still loading" from "will never load". The protect-target page subscribes to BrowserReady, and the evaluation facility dialog subscribes to Initialized, so both would sit on a blank map forever. Second, the wrapper offers no way to try again. The URL is kept in `_url`, but it is only ever used once, in the completion handler, so a retry means building a new control and a new wrapper.

WebView2 already reports how each top-level navigation ends, through the NavigationCompleted event on CoreWebView2. Its arguments carry IsSuccess and a CoreWebView2WebErrorStatus. The Core namespace is already imported, so no new dependency is needed. I subscribe to it in the completion handler, right after AddHostObjectToScript and before Navigate, so the very first load is covered. The file already follows the same ordering rule for CoreWebView2InitializationCompleted, which is subscribed before EnsureCoreWebView2Async so it cannot be missed.

A failed load is reported through a new public event carrying a small EventArgs type next to ClickEventArgs and MapChangedEventArgs. It holds the address that was requested and the WebView2 error status. For the address I use `_url`, the one given to the constructor, because that is the only URL this wrapper navigates to. The page could in principle move itself elsewhere, but the map page is probably a single document, so reporting the requested address is the honest and useful choice. Passing the raw error status rather than a formatted string lets a caller handle unreachable-host errors differently from others if it wants to.

When no handler is attached, I show a message box, the same way initialization failures are handled a few lines above. Staying silent would leave existing callers exactly where they are now, since none of them subscribe yet, and the whole point is that a dead map should not go unexplained. The message is in Korean to match the existing failure texts, and it appends the error status name. This is a visible change for callers who do nothing. Today they see a blank or error page. Afterwards they also get one message box per failed load.

Not every unsuccessful completion is a real failure. When a second navigation starts while the first is still running, WebView2 ends the first with IsSuccess false and WebErrorStatus OperationCanceled. The newer load then reports its own outcome. Reporting the cancelled one would give a false alarm, so the handler returns early for OperationCanceled as well as for success. This matters most for the retry itself: calling reload while a slow load is still pending cancels that load, and that cancellation should not pop up a message.

For the retry I add a public method that navigates CoreWebView2 to `_url` again and returns whether it did so. It cannot do anything before initialization has finished, because CoreWebView2 is null then. In that case the first load has not even been attempted, and it will still happen in the completion handler. So the method returns false and leaves things alone instead of throwing. Once initialization has succeeded, it calls Navigate and returns true. The host object does not need to be registered again, because host objects added with AddHostObjectToScript stay registered across navigations of the same CoreWebView2. The reloaded page can therefore call OnReady and the other methods exactly as the first one could. The NavigationCompleted subscription also stays in place, so a failed retry is reported the same way as a failed first load.

I considered watching the outcome through the WPF control's own NavigationCompleted event instead, which would let the subscription sit in InitializeAsync. I prefer the CoreWebView2 event in the success branch of the completion handler. That is where the wrapper already touches CoreWebView2 for registration and navigation, and it means the subscription only exists when a load is actually going to happen. I also considered a timeout on BrowserReady as a catch-all. That would need a guessed duration and would misfire on slow connections, while the navigation outcome is exact.

The completion handler is raised once per successful initialization, so the NavigationCompleted handler is attached once and failures are not reported twice. The existing doc comments stay true. The constructor comment says navigation happens later in the completion handler, which it still does. The completion handler's comment about initialization failure is untouched, because that branch is untouched. I extend the header comment with one sentence so that its summary of the class mentions that failed loads are reported and the page can be reloaded.

Here is a concrete case. Take App.MapURL pointing at a host that refuses connections. Under the present lines, Navigate runs, WebView2 shows its own error page, and no event reaches the hosting page. The dialog that waits for Initialized never proceeds, and nothing is shown. Under the new lines, NavigationCompleted arrives with IsSuccess false and a status such as CannotConnect. If the dialog has subscribed, it receives the event with Url equal to App.MapURL and that status, and it can call the reload method once the server is back. If it has not subscribed, the user sees "지도 페이지를 불러오지 못했습니다: CannotConnect".

A second case is an ordinary successful load. NavigationCompleted arrives with IsSuccess true, the handler returns immediately, and everything proceeds as now: the page calls OnReady, BrowserReady fires, and so on. If a caller invokes reload while the page is already loaded, the page simply loads again and calls the ready methods again. Callers that react to Initialized by adding layers will therefore redo that work, which is what a fresh page needs anyway.

A test should pin down the following. A success raises nothing. A failure with a handler attached raises the event once, with `_url` and the reported status. A failure without a handler does not throw. An OperationCanceled completion raises nothing. Reload returns false before initialization and leaves the pending first load alone. After initialization, reload navigates to the same URL and returns true.

@@ -5,7 +5,8 @@
  * named On... and MapInitialized, which raise .NET events. In the other direction, the drawing and
  * navigation methods build JavaScript calls and send them through ExecuteScriptAsync, quoting
  * strings as JSON and formatting numbers with the invariant culture. Static helpers look in the
- * registry for an installed WebView2 runtime.
+ * registry for an installed WebView2 runtime. A failed load of the page is reported through
+ * NavigationFailed, and Reload loads the same URL again.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -40,6 +41,15 @@
         public string MapType { get; set; }
     }
     /// <summary>
+    /// Carries the requested address and the WebView2 error status of a map page load that did
+    /// not succeed.
+    /// </summary>
+    public class NavigationFailedEventArgs : EventArgs
+    {
+        public string Url { get; set; }
+        public CoreWebView2WebErrorStatus ErrorStatus { get; set; }
+    }
+    /// <summary>
     /// COM visibility with an AutoDual class interface lets WebView2 expose the public methods of
     /// this class to page script through the host object.
     /// </summary>
@@ -52,6 +62,7 @@
         public event EventHandler<GeometryEventArgs> GeometryFinish;
         public event EventHandler<ClickEventArgs> MapClick;
         public event EventHandler<MapChangedEventArgs> MapChanged;
+        public event EventHandler<NavigationFailedEventArgs> NavigationFailed;
 
         /// <summary>
         /// Registry paths read by IsWebView2RuntimeInstalled, the native view first and the
@@ -112,8 +123,29 @@
                 // Registering before Navigate makes the host object available to the page from its
                 // first script.
                 _Browser.CoreWebView2.AddHostObjectToScript("host", this);
+                // Subscribed before Navigate so the outcome of the first load is reported too.
+                _Browser.CoreWebView2.NavigationCompleted += _CoreWebView2_NavigationCompleted;
                 _Browser.CoreWebView2.Navigate(_url);
             }
+        }
+
+        /// <summary>
+        /// Raises NavigationFailed when a load of the page ends without success, for example when
+        /// the map server cannot be reached. A load cancelled because another navigation replaced
+        /// it is not reported, since the newer load reports its own outcome. When no handler is
+        /// attached, the error status is shown in a message box instead.
+        /// </summary>
+        private void _CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+                return;
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            if (NavigationFailed != null)
+                NavigationFailed(this, new NavigationFailedEventArgs() { Url = _url, ErrorStatus = e.WebErrorStatus });
+            else
+                MessageBox.Show("지도 페이지를 불러오지 못했습니다: " + e.WebErrorStatus);
         }
 
         /// <summary>
@@ -290,6 +322,20 @@
         }
 
         /// <summary>
+        /// Loads the page again from the URL given to the constructor, for example after
+        /// NavigationFailed. Returns false and does nothing while WebView2 is not initialized,
+        /// because the first load still happens in the initialization completion handler. The host
+        /// object stays registered, so the reloaded page can call it as before.
+        /// </summary>
+        public bool Reload()
+        {
+            if (_Browser.CoreWebView2 == null)
+                return false;
+            _Browser.CoreWebView2.Navigate(_url);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the pending script task. Callers that don't await it continue at once and never
         /// see the result.
         /// </summary>
